Marker tracking flickers in practice: a hand passing in front of the poster or a bit of motion blur disables the renderer for a few frames. Today every such drop-out immediately hides the tracking objects and pauses the marker video, and re-detection flips everything back, which looks jittery. Short losses should be ignored for a configurable time. A marker video that stays paused for a long time should also not resume mid-sentence when the marker is found again: after a configurable timeout it should start from the beginning. With both settings left at their defaults, behaviour stays exactly as it is now.

Each frame, `Update` asks `isTracking()` whether any renderer in `Trackables` is enabled, and that answer alone decides which branch runs. A marker counts as lost on the very first frame in which none of its renderers is enabled. In the untracked branch, `activateObjects(false)` runs at once, and for a `Marker` video that is still bound to `videoMaterial` while `tracked` is set, `VideoHandler.Instance.pauseVideo()` is called. On the next frame with a visible renderer, the tracked branch sees the same material and filename and calls `unPauseVideo()`. It also calls `activateObjects(true)` again.

This causes the jitter. Image tracking drops for a frame or two all the time, and each drop becomes a visible pause, resume and object toggle. There is no notion of time in this class at all, so nothing smooths this out.

The second gap is the resume rule. The only test for resuming is "same material and same filename". A marker video paused an hour ago is resumed at the exact frame where it stopped, even though the viewer has long forgotten the context. For posters that carry a short clip, starting over after a long absence is the expected behaviour.

I want to add two public settings on the component. `lostTrackingGracePeriod` is the number of seconds a marker may be lost before it counts as untracked. `resumeTimeout` is the number of seconds a paused marker video may stay paused and still resume. Both default to `0f`, and zero means "off". The example setup creates these components and sets only filename, type, end type, renderers, marker updater, video material, video player and objects. It never touches the new fields, so it keeps today's behaviour.

For the grace period, I keep `isTracking()` unchanged as the raw per-frame test. I wrap it in a new private `isTrackedWithGracePeriod()`. When the raw test is true, it stores the current time in `lastTrackedTime` and returns true. Otherwise it returns true only while `lostTrackingGracePeriod > 0f` and the time since `lastTrackedTime` is at most the period. `Update` then branches on this method instead of `isTracking()`. During the grace period the tracked branch keeps running exactly as it does while the marker is visible. The objects stay active, and a playing marker video just receives the same `unPauseVideo()` call it gets every frame today. The untracked branch and its pause only run once the period has run out, so the `tracked` flag logic and its comment stay correct.

`lastTrackedTime` starts at `float.NegativeInfinity`. Subtracting it from any time gives positive infinity, which is never within the period, so a marker that has never been seen is not treated as tracked at startup. With a period of `0f` the condition short-circuits, and the method returns exactly what `isTracking()` returns. The zero default is therefore a true no-op, not just a very short grace period.

I use `Time.unscaledTime` instead of `Time.time`. If anything in the app sets the time scale to zero, for example a pause menu, `Time.time` would freeze. A lost marker would then stay "tracked" forever. Tracking is a real-world event, so wall-clock time is the right base for both settings.

For the resume timeout, the pause in the untracked branch additionally records `pausedByTracking = true` and `pausedAt = Time.unscaledTime`. A private `resumeTimedOut()` is true only when `pausedByTracking` is set, `resumeTimeout > 0f`, and more than `resumeTimeout` seconds have passed since `pausedAt`. In the marker branch, the resume condition becomes "same material, same filename and not timed out". When it has timed out, the existing `playVideoMaterial(..., true)` path runs instead, which probably reloads the file and plays it from the start. That still has to be checked against `VideoHandler`, because the marker now asks it to play the clip that is already loaded there. After either path, `pausedByTracking` is cleared, so the timeout applies only to the pause this component caused.

I considered the alternatives the code suggests. Making the whole `Update` edge-triggered, so that it reacts only to found/lost changes, would remove the per-frame calls, but it would break a case that works today. When the marker is visible while the file is still missing, the tracked branch polls `File.Exists` every frame and starts playback as soon as the download finishes. A separate restart call on `VideoHandler` would also be cleaner, but this class may only use what `VideoHandler` already offers, and `playVideoMaterial` already covers "start this file on this material".

Edge cases. If the marker returns while the file has disappeared, the marker branch is not reached, `pausedByTracking` stays set, and the timeout still applies later. If another marker took over the handler in the meantime, the material comparison already fails and playback starts fresh, as it does today. Fullscreen and panorama videos are never paused by this class, so `resumeTimeout` has no effect on them. The grace period does affect them, because it delays `activateObjects(false)` and `hideDownloadInformation()` the same way. The header comment needs two sentences describing both settings, and the comment above the resume check needs to mention the timeout.

Example one: grace period 0.5, marker visible until t = 10.08, lost until 10.30, then visible again. Today the first lost frame hides the objects and pauses the video, and 10.30 resumes it and shows the objects again. With the new lines, 10.30 − 10.08 is within 0.5, so the tracked branch keeps running and nothing flickers. If the marker stays away, the first frame after 10.58 takes the untracked branch and pauses once.

Example two: resume timeout 30, marker video paused at t = 20. Found again at 40, the 20 seconds are not more than 30, so `unPauseVideo()` runs as today. Found again at 60, the 40 seconds exceed 30, so `playVideoMaterial` restarts the clip. A test should pin down four things. With both fields at zero, the found/lost sequence calls exactly the same `VideoHandler` methods as before. A loss shorter than the grace period causes no pause and no `activateObjects(false)`. A loss just past it causes exactly one pause. A return after the timeout takes the restart path, and only once.

@@ -4,6 +4,9 @@
  * singleton, if the file exists under persistentDataPath; if not, it asks markerUpdater to show
  * download information. When tracking is lost, it hides the tracking objects and the download
  * information, and pauses a marker video still bound to its material.
+ * A loss of tracking only counts once it has lasted longer than lostTrackingGracePeriod, so short
+ * drop-outs neither hide the objects nor pause the video. A marker video paused for longer than
+ * resumeTimeout starts again from the beginning instead of resuming.
  */
 using System.IO;
 using UnityEngine;
@@ -39,10 +42,22 @@
 
 	public GameObject[] ActivateObjects;
 
+	// Seconds the marker may be lost before it counts as untracked. Zero reacts to every
+	// lost frame immediately.
+	public float lostTrackingGracePeriod = 0f;
+
+	// Seconds a marker video paused by a loss of tracking may stay paused and still be resumed.
+	// After that it is started again from the beginning. Zero or less always resumes.
+	public float resumeTimeout = 0f;
+
 	private bool tracked = false;
 
+	private float lastTrackedTime = float.NegativeInfinity;
+	private bool pausedByTracking = false;
+	private float pausedAt = 0f;
+
 	private void Update () {
-		if (isTracking()) {
+		if (isTrackedWithGracePeriod()) {
 			tracked = true;
 			// Playback is attempted only when no video is active or VideoHandler reports
 			// isPlayingOnMarker.
@@ -54,12 +69,14 @@
 						VideoHandler.Instance.playVideoMaterial(filename, videoPlayer, videoMaterial, endTyp, ActivateObjects, false);
 					} else if(videoPlayerType == VideoPlayerType.Marker) {
 						// The same material and filename mean this marker's video is already
-						// loaded, so it is resumed rather than restarted.
-						if(VideoHandler.Instance.getCurrentMaterialPlayerGameobject() == videoMaterial && VideoHandler.Instance.currentVideo == filename) {
+						// loaded, so it is resumed rather than restarted, unless it has been
+						// paused for longer than resumeTimeout.
+						if(VideoHandler.Instance.getCurrentMaterialPlayerGameobject() == videoMaterial && VideoHandler.Instance.currentVideo == filename && !resumeTimedOut()) {
 							VideoHandler.Instance.unPauseVideo();
 						} else {
 							VideoHandler.Instance.playVideoMaterial(filename, videoPlayer, videoMaterial, endTyp, ActivateObjects, true);
 						}
+						pausedByTracking = false;
 					}
 
 					if(markerUpdater != null) {
@@ -82,6 +99,8 @@
 				if(videoPlayerType == VideoPlayerType.Marker && VideoHandler.Instance.getCurrentMaterialPlayerGameobject() == videoMaterial && tracked) {
 					VideoHandler.Instance.pauseVideo();
 					tracked = false;
+					pausedByTracking = true;
+					pausedAt = Time.unscaledTime;
 				}
 			}
 
@@ -106,4 +125,19 @@
 		}
 		return false;
 	}
+
+	private bool isTrackedWithGracePeriod() {
+		if(isTracking()) {
+			lastTrackedTime = Time.unscaledTime;
+			return true;
+		}
+		// Within the grace period a lost marker still counts as tracked. Unscaled time keeps
+		// the period running even when the time scale is set to zero.
+		return lostTrackingGracePeriod > 0f && Time.unscaledTime - lastTrackedTime <= lostTrackingGracePeriod;
+	}
+
+	private bool resumeTimedOut() {
+		// Only a pause caused by a loss of tracking on this marker can time out.
+		return pausedByTracking && resumeTimeout > 0f && Time.unscaledTime - pausedAt > resumeTimeout;
+	}
 }
